When departments are read from the local database instead of the API, the list ignores the parameters the caller passes. Asking for one ID still gives every department of the current tenant, so the same call means different things in the two modes. The local list should respect those parameters: a key that names a department column narrows the result to rows holding that value, and several such keys apply together. Keys that match no column, empty values and a null set of parameters should keep returning what they return today, and rows should stay sorted by Code.

List has two ways to get its rows. With Pub.SjkLjfs set to "API" it asks the list route, and otherwise it runs a query through Pub.Lite. On the local branch the only condition in the SQL is tid, followed by order by Code. The argument p never appears there, and the comment above the query says as much. The parameter's own description gives ID as a typical key, so a caller has every reason to think that passing one has an effect.

The failure is quiet. Say the local table holds departments 3, 7 and 9 for the tenant, and p holds "ID" with "7". Under the present lines the result is all three rows, and a caller that takes the first row gets whichever department sorts first by Code, perhaps 3. Nothing throws and nothing signals that the condition was dropped. With the new lines the same call gives a single row, department 7.

The first idea is to append the conditions to strSql. I prefer not to. The query here is a plain string handed to GetDataTable, and text values such as a department name would need correct quoting for every column type. Keys that are not columns at all would turn a working call into a failing query, so I would need to know the column set before building the text. Narrowing the table after it is loaded avoids both problems, because the DataTable already knows its columns.

The cost is that all of the tenant's departments are still loaded before being narrowed. That is what happens today on every call, and a department list is probably short, so I accept it. The query text itself stays as it is, which also means the tenant condition and the ordering are untouched.

The narrowing goes into a private Filter method. It walks the entries of p and, for each one that names a column, drops the rows whose cell does not hold the value. Handling one entry after another means that several conditions combine as "and". The row loop runs from the end to the start, so removing a row never shifts one that is still to be checked, and the survivors keep their Code order. It works on the table that the query has just produced, which is probably a fresh one per call; that is worth a quick check in Pub.Lite.

Some entries must not narrow anything. A key with no matching column, for example "page" with "1", is skipped, because paging or display options may well share the dictionary with real conditions and today they do no harm locally. An empty or null value is skipped too, since an empty search box normally means no condition. So p holding "page" with "1" and "Name" with an empty string gives 3, 7 and 9 both before and after. A null p returns the table untouched, as the present branch does. Column lookup in a DataTable ignores case, so "ID" and "id" find the same column.

Comparing cells with strings needs a little care. An integer cell 7 becomes "7" through Convert.ToString with the invariant culture, so the machine's regional settings cannot change a match. A database null becomes an empty string, which never equals a non-empty value, so such rows drop out without a separate check. A boolean cell is the awkward case: its text is "True", while a caller is likely to send "1" or "true". I accept the digit form and the word in any case for those cells, so a flag condition does not silently empty the list.

Text is compared exactly and with case. The list route may treat some keys more loosely, for instance as a partial match on a name, and that still has to be checked on the server side. I do not want to guess at it here: an exact match is predictable and covers IDs, codes and flags. Dates are the other limit, as they compare in their invariant text form, so a caller filtering by date locally has to send that form.

Three comments have to follow the behaviour. The opening description says the local query returns all rows of the tenant, the note in the local branch says p is not read, and the parameter description should tell callers which keys count locally. Convert and StringComparison need the System namespace, and CultureInfo needs System.Globalization.

Tests should run in local mode against a small table. They should pin one row for an ID condition, an empty table for an ID that does not exist, and the intersection for two conditions. They should also pin the full list in Code order for a null p, an empty value and an unknown key. One case with a boolean column, asked with both "1" and "true", would hold the flag rule in place.

@@ -1,11 +1,14 @@
 /*
  * Gives static access to department records, mostly through the /basic/department HTTP routes.
  * List alone branches on Pub.SjkLjfs: with "API" it asks the list route, otherwise it runs a SQL
- * query through Pub.Lite for all rows of Pub.TID sorted by Code. Gets and Get always use HTTP and
+ * query through Pub.Lite for the rows of Pub.TID sorted by Code and narrows them by the entries
+ * of p that name a column. Gets and Get always use HTTP and
  * turn the JSON reply text into entities with Json.FromJSON. Add, Edit and the four status calls
  * share one reply rule: code "0" returns an empty string, and any other code returns the msg text.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Data;
 using yPub;
 using yUtil;
@@ -19,7 +22,8 @@
         /// <summary>
         /// 返回数据列表
         /// </summary>
-        /// <param name="p">传入参数键值对，键如ID</param>
+        /// <param name="p">传入参数键值对，键如ID；本地查询时按同名列精确筛选，
+        /// 空值及无对应列的键不参与筛选</param>
         /// <returns>返回table</returns>
         public static DataTable List(Dictionary<string, string> p)
         {
@@ -34,11 +38,11 @@
             }
             else
             {
-                // p is not read on this path, so any filters passed by the caller apply only when
-                // the API path is taken; rows come back sorted by Code.
+                // The query loads every row of the tenant sorted by Code; Filter then applies p
+                // and keeps that order.
                 var strSql = "select * from bas_department where tid=" + Pub.TID +" order by Code";
                 var dt = Pub.Lite.GetDataTable(strSql);
-                return dt;
+                return Filter(dt, p);
             }
         }
         /// <summary>
@@ -73,6 +77,54 @@
             return Json.FromJSON<peltaNor.Basic.Department>(strR);
         }
         /// <summary>
+        /// 按参数筛选本地数据，多个条件须同时满足
+        /// </summary>
+        /// <param name="dt">本地查询结果</param>
+        /// <param name="p">参数键值对，键与列名对应，不区分大小写</param>
+        /// <returns>返回筛选后的table，保持原有顺序</returns>
+        private static DataTable Filter(DataTable dt, Dictionary<string, string> p)
+        {
+            if (dt == null || p == null)
+            {
+                return dt;
+            }
+            foreach (var kv in p)
+            {
+                // An empty value means no condition, and a key without a column (paging, for
+                // example) says nothing about the rows.
+                if (string.IsNullOrEmpty(kv.Value) || !dt.Columns.Contains(kv.Key))
+                {
+                    continue;
+                }
+                // Backwards, so that a removal does not shift the rows still to be checked.
+                for (int i = dt.Rows.Count - 1; i >= 0; i--)
+                {
+                    if (!IsMatch(dt.Rows[i][kv.Key], kv.Value))
+                    {
+                        dt.Rows.RemoveAt(i);
+                    }
+                }
+            }
+            return dt;
+        }
+        /// <summary>
+        /// 判断单元格的值是否与参数值相等
+        /// </summary>
+        /// <param name="cell">单元格的值</param>
+        /// <param name="value">参数值，不为空</param>
+        /// <returns></returns>
+        private static bool IsMatch(object cell, string value)
+        {
+            if (cell is bool)
+            {
+                // Flags may be asked for as 1/0 or as true/false.
+                string flag = (bool)cell ? "1" : "0";
+                return value == flag || string.Equals(value, cell.ToString(), StringComparison.OrdinalIgnoreCase);
+            }
+            // DBNull converts to an empty string, which never equals a non-empty value.
+            return Convert.ToString(cell, CultureInfo.InvariantCulture) == value;
+        }
+        /// <summary>
         /// 添加一条记录
         /// </summary>
         /// <param name="item"></param>
